The multiplayer tests only cover one shape of two-player game. Whenever the other process hosts, its world is always listed on the lobby under one fixed name and size, so nothing checks that this game can join an unlisted world by its address. Whenever this game hosts, only one guest ever comes in, so nothing checks that two guests see each other, both receive the host's chat, and are both sent back to the menu when the session closes. Please cover both situations, and keep every existing check as it is.

The tests that need another player are built on two pieces of setup. HostOn makes the other process start a world and open it to others, and the kicking test types a run of commands that brings a guest into this game. Both are written for exactly one scenario. HostOn always types the server name Hosted, always types 4 for max players, always clicks the discoverable toggle, and always finishes by waiting until the lobby lists Hosted. The guest commands sit inline in a single test, with the name Guest baked in.

That leaves two gaps that matter to players. The first is the private game: someone opens a world without listing it and gives a friend the address. The kicking test covers this with this game as the host, because it opens with listed set to false and the guest types 127.0.0.1. The opposite direction, where this game is the one typing the address of an unlisted host, cannot be written with HostOn as it stands, since its last line would fail for any game that stays off the lobby.

The second gap is more than one guest. With a max of 2, the kicking test has room for one guest and asserts a single entry in Players. A fault in passing one guest's player on to another, or in sending chat or the closing message to every connection rather than just the first, would go unnoticed. Those are faults that only show up with three games running.

I therefore want HostOn to take the name, the max players and whether the game is listed, in the same order that OpenToOthers already takes them. The two helpers do the same job on different sides, so sharing the parameter order makes the tests easier to read. I prefer required parameters to defaults here. There is one existing call, and spelling out Hosted, 4 and true there puts the name next to the expectations that probably depend on it.

The toggle needs care. OpenToOthers looks at the toggle's state before clicking, while HostOn clicks it blind on the peer. The present code relies on that single click making the game listed, because it then waits for the lobby to show it, so the toggle must start off in a fresh peer. Skipping the click therefore gives an unlisted game. This holds only for the first time a given peer hosts, and I put that in the comment. Reading the toggle through the peer's printed output is the alternative, but I would have to depend on how that state is printed, and no scenario here hosts twice on one peer.

Concretely, the existing scenario becomes HostOn with Hosted, 4 and true. It types the same name, the same 4 and the same motto, clicks the toggle, clicks Launch, waits for hostedMultiplayer and then waits for Hosted in the lobby list, just as now. With Hidden, 2 and false, the peer types Hidden and 2, leaves the toggle alone, launches, and the helper returns once hostedMultiplayer is logged. Under the present lines there is no way to ask for the second case at all: the peer would be called Hosted, with 4 players, and listed.

For guests, I move the typed commands into a helper that takes the peer and a player name. It waits for gameSceneStarted, sets the name in the options, connects to 127.0.0.1, and returns when that player is present here. The order stays the same, with the name set before connecting, because the player object in this game is found by it. For the kicking test the name is still Guest and the limit is still 40 seconds, so it does what it does today. Copying the long command line into a second test would be shorter now, but the two copies would drift as soon as a menu path changes.

The lookup of a player that is not owned and has a given name also moves out of the kicking test, since the three scenarios all need it with different names. It keeps the same two conditions and still searches afresh on each call. That matters for the kick, where the wait must notice that the object is gone instead of holding on to a reference found earlier.

In the unlisted test, when the lobby is checked matters as much as what is checked. Asking straight after hostedMultiplayer could pass simply because a mistaken listing has not reached the lobby yet. I check after this game has joined and the host shows the joiner, when the session has been open for a while and is demonstrably alive. If the host were listed by mistake, it should have appeared by then. Checking after the host closes would prove nothing, as a closed game ought to be absent anyway.

That test also picks 2 as the max, so this game takes the only free place. It asserts that the state is Client, that each side sees the other's player, and that a chat line from Joiner turns up in the host's message log. Then the host closes the session from its own menu and this game has to land in the menu with the connection-ended message. I take it that the direct route and the list route end in the same message; a failure there would be worth knowing about.

In the three-player test, this game hosts with a max of 3, and the host occupies one place, so MaxConnections should be 2. After Guest and Visitor join, Players should hold 2 entries. The most valuable check is the crosswise one: the first peer must show Visitor and the second must show Guest. The late joiner has to learn about a player who was there before it, and the early one has to learn about a player who came after, which are probably different paths in the game. I wait for both, because the news needs time to travel through the host.

The player list then should contain Guest, Player and Visitor, sorted by ordinal comparison so that row order does not matter, and exactly Guest and Visitor should have an active kick button. The kicking test finds one such row with one guest; here the same rule is pinned for two. I leave kicking itself out of this scenario. Both guests connect from the same address, and whether a ban goes by address still has to be checked, so a kick could affect the second guest in a way the test should not guess at.

Closing the session is the last step. The list is closed with Tab, then the multiplayer button in the in-game menu ends the session, and both peers must get back to their main menu with the message that the game session is no longer available. If only one connection were told, one of the two waits would run out. When a wait over both peers does time out, I pass both logs together, because the cause may be on either side.

The cost is one more process in one test and a longer run, which seems fair for a path nothing else exercises. The opening comment says a second copy is used where two players are needed, so it has to be reworded for several copies. No existing assertion is loosened: the listed join still waits for its entry on the lobby, and the kicking test keeps its checks on the connection message, the single player, the kick and the ban.

@@ -1,6 +1,6 @@
 /*
- * End-to-end multiplayer tests that drive this game frame by frame and, where two players are
- * needed, a second copy of the game in its own process. A lobby service and a sign-up service
+ * End-to-end multiplayer tests that drive this game frame by frame and, where more players are
+ * needed, further copies of the game, each in its own process. A lobby service and a sign-up service
  * start once for the whole class, and tests read the lobby's host list through Listed. The local
  * game is steered through UI paths under the canvas, and the peer through typed commands whose
  * printed output is read back from its log. Wait is the shared pacing loop: it steps this game in
@@ -192,8 +192,25 @@
 			Click("HostGameMenu/LaunchButton");
 		}
 
-		// The peer starts a new world and opens it to others (listed on the lobby) through its in-game menu.
-		static void HostOn(Peer host)
+		/// <summary>
+		/// Another game's player in this world, or null while there is none with that name. It is
+		/// looked up again on every call, because players come and go.
+		/// </summary>
+		static PlayerController Remote(string name) { return UnityEngine.Object.FindObjectsOfType<PlayerController>().FirstOrDefault(p => !p.IsOwner && p.name == name); }
+
+		// The peer joins this game by its address under the given name; its player is in this world on return.
+		static void JoinAs(Peer guest, string name)
+		{
+			guest.Until("gameSceneStarted");
+			// The guest sets its name in Options before connecting, so that its player object
+			// here carries that name.
+			guest.Send("click UI/MainMenu/OptionsButton", "type UI/Options/PlayerNameInputField " + name, "click UI/Options/ReturnButton",
+				"click UI/MainMenu/JoinGameButton", "click UI/JoinGame/DirectButton", "type UI/DirectConnect/ServerIPField 127.0.0.1", "click UI/DirectConnect/JoinButton");
+			Wait(() => Remote(name) != null, 40, () => guest.Log);
+		}
+
+		// The peer starts a new world and opens it to others (on the lobby only when listed) through its in-game menu.
+		static void HostOn(Peer host, string name, string maxPlayers, bool listed)
 		{
 			// Each step waits for a line the peer logs before typing the next commands, because
 			// input sent before that point would reach a UI that is not ready.
@@ -201,13 +218,16 @@
 			host.Send("click UI/MainMenu/NewGameButton", "click UI/NewGameMenu/CreativeButton", "click UI/NewGameMenu/StartButton");
 			host.Until("gameBegun");
 			host.UntilShown("UI/LoadingScreen", false);
-			// Unlike OpenToOthers, this clicks the discoverable toggle without reading its state
-			// first.
-			host.Send("key Escape", "click UI/InGameMenu/MultiplayerButton", "type UI/HostGameMenu/ServerNameInputField Hosted",
-				"type UI/HostGameMenu/MaxPlayersInputField 4", "type UI/HostGameMenu/MottoInputField \"come in\"", "click UI/HostGameMenu/DiscoverableToggle", "click UI/HostGameMenu/LaunchButton");
+			host.Send("key Escape", "click UI/InGameMenu/MultiplayerButton", "type UI/HostGameMenu/ServerNameInputField " + name,
+				"type UI/HostGameMenu/MaxPlayersInputField " + maxPlayers, "type UI/HostGameMenu/MottoInputField \"come in\"");
+			// Unlike OpenToOthers, this does not read the discoverable toggle's state. The toggle
+			// starts off in a fresh peer, so this works for the first session a peer hosts.
+			if (listed) host.Send("click UI/HostGameMenu/DiscoverableToggle");
+			host.Send("click UI/HostGameMenu/LaunchButton");
 			host.Until("hostedMultiplayer");
-			// The host counts as ready only once this game can see "Hosted" in the lobby's list.
-			Wait(() => Listed().Any(h => h.name == "Hosted"), 10);
+			// A listed host counts as ready only once this game can see its name in the lobby's
+			// list.
+			if (listed) Wait(() => Listed().Any(h => h.name == name), 10);
 		}
 
 		[Fact]
@@ -341,7 +361,7 @@
 			{
 				Game.Boot();
 				App.Settings.PlayerName = "Joiner";
-				HostOn(host);
+				HostOn(host, "Hosted", "4", true);
 				Click("MainMenu/JoinGameButton");
 				// The row is looked up again on every call, because the list is rebuilt as
 				// discovery results arrive.
@@ -390,6 +410,38 @@
 		}
 
 		[Fact]
+		public void JoinsAnUnlistedGameByItsAddress()
+		{
+			using (Peer host = new Peer())
+			{
+				Game.Boot();
+				App.Settings.PlayerName = "Joiner";
+				// A maximum of 2 leaves exactly the one place this game takes.
+				HostOn(host, "Hidden", "2", false);
+				Click("MainMenu/JoinGameButton");
+				Click("JoinGame/DirectButton");
+				Type("DirectConnect/ServerIPField", "127.0.0.1");
+				Click("DirectConnect/JoinButton");
+				Wait(() => App.LocalPlayer != null && Remote("Player") != null, 30, () => host.Log);
+				Assert.Equal(App.AppStateType.Client, App.CurrentState);
+				Wait(() => host.Shown("Joiner"), 10, () => host.Log);
+				// Checked only now, when the session has been open long enough for a mistaken
+				// listing to have reached the lobby.
+				Assert.DoesNotContain(Listed(), h => h.name == "Hidden");
+
+				Wait(() => App.UI.ActiveWindow == GameUI.Window.InGameHUD, 10);
+				Game.Do("key T", 0.1f);
+				Type("Chat/ChatInput", "found you");
+				Wait(() => host.Ask("show UI/Messages/Log").Contains("Joiner: found you"), 20, () => host.Log);
+
+				host.Send("key Escape", "click UI/InGameMenu/MultiplayerButton");
+				Wait(() => App.CurrentState == App.AppStateType.Menu, 20, () => host.Log);
+				Assert.Equal("Connection ended. Game session no longer available", Toast);
+				Assert.Empty(Game.Errors);
+			}
+		}
+
+		[Fact]
 		public void HostSeesAJoiningPlayerChatsWithItAndKickingBansIt()
 		{
 			using (Peer guest = new Peer())
@@ -397,13 +449,7 @@
 				Game.NewGame("Creative");
 				// A maximum of 2 leaves room for exactly one guest.
 				OpenToOthers("Kicks", "2", false);
-				guest.Until("gameSceneStarted");
-				// The guest sets its name in Options before connecting, so that its player object
-				// here is named "Guest".
-				guest.Send("click UI/MainMenu/OptionsButton", "type UI/Options/PlayerNameInputField Guest", "click UI/Options/ReturnButton",
-					"click UI/MainMenu/JoinGameButton", "click UI/JoinGame/DirectButton", "type UI/DirectConnect/ServerIPField 127.0.0.1", "click UI/DirectConnect/JoinButton");
-				Func<PlayerController> guestPlayer = () => UnityEngine.Object.FindObjectsOfType<PlayerController>().FirstOrDefault(p => !p.IsOwner && p.name == "Guest");
-				Wait(() => guestPlayer() != null, 40, () => guest.Log);
+				JoinAs(guest, "Guest");
 				Assert.Contains("Player 1 connected", App.UI.Messages.MessageBox.text);
 				Assert.Single(Networking.PrimarySocket.Players);
 
@@ -419,7 +465,7 @@
 				PlayerRow guestRow = UnityEngine.Object.FindObjectsOfType<PlayerRow>().Single(r => r.kickButton.gameObject.activeSelf);
 				Assert.Equal("Guest", guestRow.playerName.text);
 				Click("PlayerList/List/PlayerRow(Clone)/KickButton");
-				Wait(() => guestPlayer() == null && Networking.PrimarySocket.Players.Count == 0, 10);
+				Wait(() => Remote("Guest") == null && Networking.PrimarySocket.Players.Count == 0, 10);
 				Assert.Contains("Guest disconnected", App.UI.Messages.MessageBox.text);
 				guest.UntilShown("UI/MainMenu");
 				Assert.Contains("You were banned", guest.Ask("show UI/MessageBox/Text"));
@@ -429,6 +475,51 @@
 				guest.Send("click UI/MainMenu/JoinGameButton", "click UI/JoinGame/DirectButton", "click UI/DirectConnect/JoinButton");
 				Wait(() => guest.Ask("show UI/MessageBox/Text").Contains("You are banned from this game"), 20, () => guest.Log);
 				Assert.Empty(Networking.PrimarySocket.Players);
+				Assert.Empty(Game.Errors);
+			}
+		}
+
+		[Fact]
+		public void TwoGuestsSeeEachOtherHearTheHostAndAreBothDroppedWhenItCloses()
+		{
+			using (Peer first = new Peer())
+			using (Peer second = new Peer())
+			{
+				// Either peer can be the cause of a timeout, so both logs are reported.
+				Func<string> logs = () => first.Log + "\nsecond peer:\n" + second.Log;
+				Game.NewGame("Creative");
+				OpenToOthers("Trio", "3", false);
+				Assert.Equal(2, Networking.PrimarySocket.MaxConnections);
+				JoinAs(first, "Guest");
+				JoinAs(second, "Visitor");
+				Assert.Equal(2, Networking.PrimarySocket.Players.Count);
+				// The second guest's arrival leaves the first one in the world.
+				Assert.True(Remote("Guest") != null);
+				// Each guest learns of the other only through this game, the earlier one about a
+				// newcomer and the later one about a player already there.
+				Wait(() => first.Shown("Visitor") && second.Shown("Guest"), 20, logs);
+
+				Game.Do("key T", 0.1f);
+				Type("Chat/ChatInput", "hi both");
+				foreach (Peer guest in new[] { first, second })
+					Wait(() => guest.Ask("show UI/Messages/Log").Contains("Player: hi both"), 20, logs);
+
+				Game.Do("key Tab", 0.1f);
+				Wait(() => UnityEngine.Object.FindObjectsOfType<PlayerRow>().Length == 3, 10);
+				PlayerRow[] rows = UnityEngine.Object.FindObjectsOfType<PlayerRow>().OrderBy(r => r.playerName.text, StringComparer.Ordinal).ToArray();
+				Assert.Equal(new[] { "Guest", "Player", "Visitor" }, rows.Select(r => r.playerName.text));
+				// Both guests can be kicked, the host itself cannot.
+				Assert.Equal(new[] { "Guest", "Visitor" }, rows.Where(r => r.kickButton.gameObject.activeSelf).Select(r => r.playerName.text));
+				Game.Do("key Tab", 0.1f);
+
+				Game.Do("key Escape", 0.1f);
+				Click("InGameMenu/MultiplayerButton");
+				Assert.False(App.Multiplayer);
+				foreach (Peer guest in new[] { first, second })
+				{
+					guest.UntilShown("UI/MainMenu");
+					Assert.Contains("Game session no longer available", guest.Ask("show UI/MessageBox/Text"));
+				}
 				Assert.Empty(Game.Errors);
 			}
 		}
